A yearly transaction statistics row gets its transaction count, bonus sum and count when it is constructed, and code outside the class cannot raise them later. When more transactions of the same year and type are archived afterwards, the only choice is a second row for the same group or a rebuilt one. Let an existing row take in further totals, and let it absorb another row for the same company, year, type, wallet and marketing campaign. Rows of different groups must be refused, and a failed addition must leave the totals untouched. Existing construction and reading stay as they are.

The row is an aggregate, yet it behaves like a snapshot. Its constructor takes the transaction count, the sum and the count, and the TransactionCount, Sum and Count properties all have protected setters. A caller that holds a loaded row can read the totals but has no way to raise them. The protected setters are a sound choice for a persisted entity, so the gap is not their visibility but the lack of an operation that expresses growth.

This matters because archiving is rarely a single pass over a closed year. If a later pass picks up transactions for a group that already has a row, the caller must either construct a second row for that group or read the old totals, add by hand and construct a replacement. The first splits one aggregate over two records, and the second throws away the entity's identity. The program already exposes a repository for these statistics, so loading an existing row is probably the natural starting point for such a pass.

I want two operations: one that adds three plain numbers, and one that takes another row. The first suits a caller that has just aggregated a portion of transactions, the second a caller that finds two rows for one group. The second should be built on the first, so the arithmetic lives in one place. Making the setters public would be shorter, but then any caller could set one total and forget the other two, and the three only mean something together.

Taking a whole row raises the question of when two rows belong together. The constructor signature gives the answer: besides the three totals it takes a company, a year, a type, an optional wallet and an optional campaign. Those five values are the group. I make the comparison a public member of its own, because a caller that has to choose between merging and keeping rows apart needs to ask before it acts, without using an exception as the answer.

The optional parts need care. Wallet and campaign are nullable Guids that default to null, meaning the row is not tied to either. The lifted equality on nullable Guids treats null and null as equal and null and a value as different, which is exactly right here: a company-wide row must not swallow a row for a single wallet. The type is a string that the TransactionType property parses into the enum on every read. I compare the strings ordinally instead of the parsed values, so the comparison does not depend on the stored name being parseable.

A worked case: a row is constructed with 120 transactions, a sum of 450.50 and a count of 130, and a later portion brings 30, 49.50 and 35. Today the row can only go on reporting 120, 450.50 and 130. With the new operation it reports 150, 500.00 and 165. Merging a second row of the same group that carries those portion values gives the same result, while the second row keeps its own 30, 49.50 and 35. If that second row is for another year, the merge throws an ArgumentException and the first row still says 120, 450.50 and 130.

Overflow is the less obvious hazard. In C#'s default unchecked context, int.MaxValue plus 1 silently becomes -2147483648, and a negative count in an archive would be hard to trace. I therefore add both integer totals in a checked context; decimal addition throws on overflow by itself. All three new values are computed before any is stored, so a failure on the last of them cannot leave the first already raised.

I leave a few things to the caller on purpose. The absorbed row is not deleted or zeroed, since removal belongs to the repository and its transaction, and the doc comment says so. Passing a row to itself doubles its totals; a reference check would look reassuring but could miss a persistence proxy standing for the same record, so I do not pretend to cover that. Negative amounts are also accepted, as the constructor signature states no restriction on sign.

The new members are virtual like the rest of the class, which the persistence layer probably relies on for proxies. They are methods and not properties: TransactionType, a computed property, carries CompanyExportIgnore, which suggests that export works over properties, and methods should leave that output alone. The comments on the class, the constructor and the counters also have to say that the constructed values are starting values and may grow, otherwise a reader would still take the row as fixed.

Tests should pin the 150, 500.00 and 165 result through both routes, and the unchanged source row after a merge. They should check that a difference in each of the five group values alone is refused, that two null wallets match, and that null against a real wallet does not. One more should start with a Count of int.MaxValue, add 1 to every total, expect an OverflowException and verify that TransactionCount and Sum have not moved.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Агрегированная статистика по типу транзакций за определенный год, и, возможно, для определённой дисконтной карты.
     /// </summary>
+    /// <remarks>
+    /// A row stands for one group: company, year, type, wallet and marketing campaign. Its totals may grow
+    /// after creation, when more transactions of the same group are archived.
+    /// </remarks>
     public class TransactionStatistics : BaseRevisionEntity, ICompanyExportEntity, ICompanyIdLinkedEntity, IMigratableToCompanyEntity, IMigratableToNetwork
     {
         protected TransactionStatistics()
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// walletId and marketingCampaignId default to null, which gives a row not tied to a wallet
-        /// or campaign.
+        /// or campaign. The totals given here are starting values, <see cref="Accumulate"/> and
+        /// <see cref="MergeFrom"/> add to them.
         /// </summary>
         public TransactionStatistics(short companyId, int year, string type, int transactionCount, decimal sum, int count, Guid? walletId = null, Guid? marketingCampaignId = null)
         {
@@ -41,7 +46,7 @@
         public virtual string Type { get; protected set; }
 
         /// <summary>
-        /// Count of the transactions.
+        /// Count of the transactions, including those added after the row was created.
         /// </summary>
         public virtual int TransactionCount { get; protected set; }
 
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Total 'count' field from transactions. How the count is counted depends of the transaction type, see appropriate code.
+        /// Within one type the totals are additive.
         /// </summary>
         public virtual int Count { get; protected set; }
 
@@ -82,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the other row covers the same company, year, type, wallet and marketing campaign.
+        /// A null wallet or campaign matches only null.
+        /// </summary>
+        public virtual bool IsSameGroup(TransactionStatistics other)
+        {
+            return CompanyId == other.CompanyId
+                && Year == other.Year
+                && string.Equals(Type, other.Type, StringComparison.Ordinal)
+                && WalletId == other.WalletId
+                && MarketingCampaignId == other.MarketingCampaignId;
+        }
+
         /// <inheritdoc />
         public virtual void MigrateToCompany(Company company)
         {
@@ -93,6 +112,38 @@
             MigrateToCompany(network.Company);
         }
 
+        /// <summary>
+        /// Adds the totals of further transactions of this group to the row.
+        /// </summary>
+        /// <exception cref="OverflowException">A total does not fit its type; the row is left unchanged.</exception>
+        public virtual void Accumulate(int transactionCount, decimal sum, int count)
+        {
+            // Everything is computed before anything is stored, so an overflow cannot leave
+            // the row half updated.
+            var newTransactionCount = checked(TransactionCount + transactionCount);
+            var newSum = Sum + sum;
+            var newCount = checked(Count + count);
+
+            TransactionCount = newTransactionCount;
+            Sum = newSum;
+            Count = newCount;
+        }
+
+        /// <summary>
+        /// Adds the totals of another row of the same group to this one. The other row is not changed,
+        /// deleting it is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other row belongs to a different group.</exception>
+        public virtual void MergeFrom(TransactionStatistics other)
+        {
+            if (!IsSameGroup(other))
+            {
+                throw new ArgumentException($"Cannot merge statistics of different groups. Target: {this} Source: {other}", nameof(other));
+            }
+
+            Accumulate(other.TransactionCount, other.Sum, other.Count);
+        }
+
         public override string ToString()
         {
             // Used for logging; null wallet or campaign IDs print as empty text.
